When somebody creates a new object without choosing a location, the form suggests the place where they last created one, even if that place has since been discarded or hidden. New assets can then end up under an object nobody works with any more. Such a remembered location should be passed over in favour of the usual default parent. An explicitly chosen location must still be respected.

GetNewObjectParentIdAsync picks a parent in three steps: a positive targetId, then the value in CurrentUserSettings.AMLastCreatedObjectIn, then the repository's default for the current person. The middle step only asks whether the stored number is 0 or more. That says something was remembered, but nothing about what has happened to the object since. Once that object is discarded or hidden, the method keeps returning its id, and the default is never reached.

The service already has the question I need: IsDiscardedOrHidden passes an id to the repository and returns a bool. I put the decision in a small private method beside it, so the parent selection still reads as three ordered steps. I considered clearing the stored setting when the location turns out to be unusable, but a lookup should not rewrite a user's preference, and a discarded object may be restored later. If the setting is left alone, the location is suggested again as soon as the object is back in use.

Zero needs care. The summary on the method says a stored 0 is accepted, and that has to remain so. The public IsDiscardedOrHidden is probably guarded against non-positive ids like its neighbour GetComputerId, which throws for them, and 0 is no object id to look up anyway. So the new check accepts 0 without a query, rejects negative values as today, and calls the repository directly only for positive ids. A positive targetId still returns first and is not checked, because that is a deliberate choice by the user, who may well be working inside a hidden branch.

Take a null targetId and a stored value of 42, where object 42 has been discarded. Today 42 >= 0 holds and the method returns 42. With the check in place, IsDiscardedOrHidden(42) is true, the stored value is passed over, and the method goes on to the repository's default parent. If 42 is still active, the result is 42 both before and after. A stored 0 gives 0 in both cases, and a targetId of 7 gives 7 whatever is stored.

The cost is one extra synchronous repository call inside an async method, made only when there is no target and a positive id is stored. That seems acceptable for a single lookup when a form opens. How the repository answers for an id that has been deleted outright still has to be checked; if it says false, that case behaves as it does now. Tests should pin down the discarded, active, zero and negative stored values with a stubbed repository, and also that a positive targetId never triggers the status lookup. The method summary has to change too, since it promises that any stored value of 0 or more wins.

@@ -208,6 +208,23 @@
             return objectRepository.IsDiscardedOrHidden(objectId);
         }
 
+        /// <summary>
+        /// Tells whether the user's stored last-created location can still be suggested as the
+        /// parent of a new object. A negative value is never usable. Zero is not an object id, so
+        /// it is accepted without a repository call. A positive id is usable only while that
+        /// object is neither discarded nor hidden.
+        /// </summary>
+        private bool IsLastCreatedLocationUsable(int lastCreatedId)
+        {
+            if (lastCreatedId < 0)
+                return false;
+
+            if (lastCreatedId == 0)
+                return true;
+
+            return !objectRepository.IsDiscardedOrHidden(lastCreatedId);
+        }
+
         public int GetComputerId(int objectId)
         {
             if (objectId <= 0)
@@ -255,16 +272,20 @@
 
         /// <summary>
         /// Picks the parent for a new object in this order: a positive targetId, then the user's
-        /// last-created location if it is 0 or more, then the repository's default for the current
-        /// person. A targetId of 0 is ignored, but a stored last-created value of 0 is accepted.
+        /// last-created location if it is still usable, then the repository's default for the
+        /// current person. A targetId of 0 is ignored, but a stored last-created value of 0 is
+        /// accepted. A stored location that is now discarded or hidden is passed over, while a
+        /// positive targetId is returned without that check.
         /// </summary>
         public async Task<int> GetNewObjectParentIdAsync(int? targetId, CancellationToken cancellationToken)
         {
             if (targetId.HasValue && targetId.Value > 0)
                 return targetId.Value;
 
+            // The stored setting is only read here, so a location that was passed over is
+            // suggested again once its object is back in use.
             var lastCreatedId = CurrentUserSettings.AMLastCreatedObjectIn.Value;
-            if (lastCreatedId >= 0)
+            if (IsLastCreatedLocationUsable(lastCreatedId))
                 return lastCreatedId;
 
             var personId = PersonPrincipal.CurrentPersonId;
